When two consultation events arrive close together, the customer's chat mixes up their delayed system messages. Each event posts its own lines on its own delays, without regard to lines another event is still posting, so a closing line can land in the middle of a rejection explanation.

Each event's messages should appear as one unbroken group, and a later group should start only once the earlier one is done. Wording, conditions and delays within a group stay the same. Whatever follows an event's messages still follows them, even if that is later. A failed group must not block later ones.

The delayed system messages in this chat are posted by the consultation state handlers, each on its own. When showStateInfoMessages is set, a handler awaits DisplayMessageWithDelay once or several times, with 500 or 1000 as the delay, and goes on. Inside one handler the awaits keep the lines in order. Between handlers there is nothing: no handler knows that another one is halfway through its lines.

That matters because some of these groups take a while. The rejection group has up to three lines of 500 ms each, the closing group has 500, 500 and 1000, and the group for a session whose extensions are used up has two lines of 1000. An await gives control back, so a second event can be handled during any of those pauses, and its own delays then run side by side with the first.

Take a rejection with a reason at time 0 and a close at 700 ms, and ignore the time it takes to post a line. Under the present lines the rejection posts at 500, 1000 and 1500, while the closing messages post at 1200, 1700 and 2700. The customer reads the first rejection line, the reason, the first closing line, then the last rejection line, then the other two closing lines. Each line is right, but together they read as a muddle.

What I want is that a handler waits for its turn before posting, and holds that turn until its whole group is out. With the same input the rejection still posts at 500, 1000 and 1500, and the closing group then starts at 1500 and posts at 2000, 2500 and 3500. The price is 800 ms on the last closing line, which is a fair trade for text that makes sense.

I do this with a small method, PostStateMessagesInTurn, that takes the posting code as a delegate. It keeps one task field, lastStateMessages, standing for the end of the most recently queued group. A caller swaps in its own unfinished task and remembers the one it replaced; then it awaits that one, runs its delegate and marks its own as finished. Every group so waits for exactly the one before it, and the chain needs no list and no worker loop.

A semaphore around each group would be shorter, but SemaphoreSlim does not promise to release waiters in the order they came, and order is the whole point here. Making the delays longer or shorter would only move the overlap to other timings. Collecting all texts first and passing an array would also work for most groups, but the rejection group decides about its middle line while it is running, so a delegate fits better.

That middle line deserves care. The reason is posted only if LastConsultationState still has SessionRejected as its last state and RejectionReason is not empty, and this is checked after the first line has gone out. I keep the check at that point instead of reading the state before queueing, because the state may well be refreshed shortly after the event. The consequence is that a rejection that had to wait looks at a somewhat later state than it does today, and if the state has moved on, the reason is left out, just as it already is when the state moves during the first delay.

The swap of the task field sits in a lock, because some handlers wrap their work in RunOnUiThread, which suggests that events can arrive on other threads. The lock covers only the swap. Neither the waiting nor the posting happens inside it, so it can't hold up the UI. The completion source is created with RunContinuationsAsynchronously, so that finishing one group does not run the next one inside the first one's finally block.

The turn belongs to whoever reaches the method first. A handler that posts through RunOnUiThread takes its turn when that work runs, which on a background thread can be slightly after the event was received. Two events in the same instant could therefore swap as whole groups, but they can't mix. I accept that, because reserving a turn earlier would mean splitting the doctor-ended handler, where an early return comes before its message.

Failure must not clog the queue. If a line throws, the exception leaves the delegate, the finally block completes the turn, and the exception travels on to the handler that awaited the method. The catch blocks after the acceptance, rejection and free-extension groups therefore still receive it, and the rest of that group is skipped as it is now. The task that the next group waits on only ever completes successfully, so one handler's error never shows up in another.

What comes after the messages moves with them. The closing handler goes on to its rating step only after its group, the doctor-ended handler goes on to the extension question only after its line, and the used-up-extensions handler reaches its first-receipt step after its two lines. They still follow their own text, so they begin later when that text had to wait. With showStateInfoMessages false a handler doesn't queue at all and runs straight on.

A single event with nothing before it should feel no different. The field starts as a completed task, awaiting a completed task continues at once, and an acceptance at time 0 posts its one line at 500 both before and after. The choice between the follow-up wording and the general one through LastFollowupId is kept inside the delegate with the same test against zero, and all text keys and delay values stay.

One rule comes with this design: a delegate must never call PostStateMessagesInTurn itself, since it would wait for its own end. None of the six delegates does, and I note the rule on the method. Nothing public changes either; the doctor profile screen opens this chat through an Intent by its type, and that works as before.

A test should replace the display call with one that records text and order, then start a rejection and a close during its delay and expect three rejection lines followed by three closing lines. A second should make the first line of one group throw and expect the next group to appear in full while the first handler receives the exception. A third should run one group alone and check that its delays are still the 500 and 1000 values, with no extra wait in front.

@@ -200,6 +200,44 @@
             }
         }
 
+        // Guards the swap of lastStateMessages, as state events may arrive on different threads.
+        readonly object stateMessagesLock = new object();
+
+        // Completes when the most recently queued group of state messages is done. It never
+        // faults, so a failed group does not affect the one waiting behind it.
+        Task lastStateMessages = Task.CompletedTask;
+
+        /// <summary>
+        /// Posts the delayed chat messages of one state event as an unbroken group: postMessages
+        /// starts only after every group queued earlier is done. An exception from postMessages
+        /// reaches the caller, and the next group still gets its turn. postMessages must not call
+        /// this method itself, because it would wait for its own end.
+        /// </summary>
+        async Task PostStateMessagesInTurn(Func<Task> postMessages)
+        {
+            // Continuations run asynchronously, so the next group does not start inside the
+            // finally block below.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousMessages;
+
+            lock (stateMessagesLock)
+            {
+                previousMessages = lastStateMessages;
+                lastStateMessages = finished.Task;
+            }
+
+            await previousMessages;
+
+            try
+            {
+                await postMessages();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
         protected override void OnSessionRequested(bool showStateInfoMessages, bool triggerStateUIChanges, bool isEventReceivedForTheFirstTime)
         {
             base.OnSessionRequested(showStateInfoMessages, triggerStateUIChanges, isEventReceivedForTheFirstTime);
@@ -222,9 +260,12 @@
 
                 if (showStateInfoMessages)
                 {
-                    // The acceptance message is posted after a 500 ms delay, and only when info
-                    // messages are requested.
-                    await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorAcceptMsg"), 500);
+                    // The acceptance message waits for its turn, is posted after a 500 ms delay,
+                    // and only when info messages are requested.
+                    await PostStateMessagesInTurn(async () =>
+                    {
+                        await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorAcceptMsg"), 500);
+                    });
                 }
             }
             catch (Exception ex)
@@ -243,18 +284,22 @@
 
                 if (showStateInfoMessages)
                 {
-                    await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorRejecttMsg1"), 500);
-                    // The reason line is added only while the last state is still SessionRejected
-                    // and a reason is set; a reason of "Busy" is posted as "<RejectionReason
-                    // label> : Busy".
-                    if (LastConsultationState != null &&
-                        LastConsultationState.LastState == ConsultationState.SessionRejected.ToString() &&
-                        !LastConsultationState.RejectionReason.IsNullOrEmpty())
-                    {
-                        var rejectionReasonLabel = LocalizedString("RejectionReason");
-                        await DisplayMessageWithDelay($"{rejectionReasonLabel} : {LastConsultationState.RejectionReason}", 500);
-                    }
-                    await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorRejectMsg2"), 500);
+                    await PostStateMessagesInTurn(async () =>
+                    {
+                        await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorRejecttMsg1"), 500);
+                        // The reason line is added only while the last state is still
+                        // SessionRejected and a reason is set; a reason of "Busy" is posted as
+                        // "<RejectionReason label> : Busy". The state is read here, after the
+                        // first message, and not when the group is queued.
+                        if (LastConsultationState != null &&
+                            LastConsultationState.LastState == ConsultationState.SessionRejected.ToString() &&
+                            !LastConsultationState.RejectionReason.IsNullOrEmpty())
+                        {
+                            var rejectionReasonLabel = LocalizedString("RejectionReason");
+                            await DisplayMessageWithDelay($"{rejectionReasonLabel} : {LastConsultationState.RejectionReason}", 500);
+                        }
+                        await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorRejectMsg2"), 500);
+                    });
                 }
             }
             catch (Exception ex)
@@ -408,8 +453,11 @@
                     {
                         // Two messages are posted in sequence, 500 ms apart, and only when info
                         // messages are requested.
-                        await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorExtendedForFreeMsg1"), 500);
-                        await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorExtendedForFreeMsg2"), 500);
+                        await PostStateMessagesInTurn(async () =>
+                        {
+                            await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorExtendedForFreeMsg1"), 500);
+                            await DisplayMessageWithDelay(LocalizedString("ChatUserAppDoctorExtendedForFreeMsg2"), 500);
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -436,7 +484,11 @@
                     }
                     if (showStateInfoMessages)
                     {
-                        await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEndedByDoctor2"), 500);
+                        // The extension check below starts only after this message had its turn.
+                        await PostStateMessagesInTurn(async () =>
+                        {
+                            await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEndedByDoctor2"), 500);
+                        });
                     }
                     // Unlike the timer-ended path, a refused extension here ends the session
                     // without consulting EndConsultationOnConsumingAllExtension.
@@ -533,9 +585,12 @@
                 // after a 1000 ms delay.
                 if (showStateInfoMessages)
                 {
-                    await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded1"), 500);
-                    await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded2"), 500);
-                    await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded3"), 1000);
+                    await PostStateMessagesInTurn(async () =>
+                    {
+                        await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded1"), 500);
+                        await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded2"), 500);
+                        await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded3"), 1000);
+                    });
                 }
 
                 // Rating is offered only when UI changes are requested, so replayed events with
@@ -581,18 +636,21 @@
 
                 if (showStateInfoMessages)
                 {
-                    await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded3"), 1000);
-
-                    // A non-zero LastFollowupId picks the follow-up wording; zero picks the
-                    // general all-extensions wording.
-                    if (ViewModel.LastFollowupId != 0)
-                    {
-                        await DisplayMessageWithDelay(LocalizedString("SessionEndedBySystemUserConsumedFollowupExtension"), 1000);
-                    }
-                    else
-                    {
-                        await DisplayMessageWithDelay(LocalizedString("SessionEndedBySystemUserConsumedAllExtensions"), 1000);
-                    }
+                    await PostStateMessagesInTurn(async () =>
+                    {
+                        await DisplayMessageWithDelay(LocalizedString("ChatSystemMsgSessionEnded3"), 1000);
+
+                        // A non-zero LastFollowupId picks the follow-up wording; zero picks the
+                        // general all-extensions wording.
+                        if (ViewModel.LastFollowupId != 0)
+                        {
+                            await DisplayMessageWithDelay(LocalizedString("SessionEndedBySystemUserConsumedFollowupExtension"), 1000);
+                        }
+                        else
+                        {
+                            await DisplayMessageWithDelay(LocalizedString("SessionEndedBySystemUserConsumedAllExtensions"), 1000);
+                        }
+                    });
                 }
 
                 if (isEventReceivedForTheFirstTime)
